The `click`, `hover` and `leave` commands only look at the first word after the command. A button or label whose name holds a space, such as "New Game", can't be reached and the command fails. These commands should take the rest of the line as the name, as `axis` already does.

`Run` receives the typed line already split on spaces, with empty entries dropped. For `click`, `hover` and `leave` it passes `w[1]` as the key into `Scenes.buttons` or `Scenes.labels`. Any words after that are silently ignored. UI button texts and hover labels are quite likely to be several words long. Typing `click New Game` gives `w` = ["click", "New", "Game"], so the lookup is for "New". That key is missing, the dictionary throws, and `Main` prints "? " plus the exception message. `hover Main Menu` fails the same way. The `axis` case shows the intended approach: it rebuilds the name with `string.Join(" ", w[1..^1])` because the last word is the value. These three commands have no trailing value, so their name is simply everything from index 1 on.

I'll add a small helper that joins the words from a given index back together with single spaces, and use it in all three cases. A helper is better than writing out `string.Join(" ", w[1..])` five times, because `hover` and `leave` each use the key twice. I'm leaving `axis` as it is: it already works, and its slice stops before the final word, which is a different shape. The `pad` commands keep their fixed positions, since their axis names sit in the middle of the line and the action form is told apart by its word count.

Edge cases: with the new code, `click New Game` looks up "New Game", and a one-word name like `click Quit` still looks up "Quit", so existing uses behave the same. Because the split drops empty entries, a name with two spaces in a row collapses to one space and won't match. That is the same limitation `axis` already has. A bare `click` with no name used to fail with an index error. Now it looks up the empty string and fails with a missing-key error. Both still end up as a "? ..." line, so the loop keeps running.

A test should click a multi-word button and check the scene reacts. It should also hover and leave a multi-word label, and confirm that single-word names are unaffected.

@@ -43,13 +43,19 @@
             case "axis": Input.SetAxis(string.Join(" ", w[1..^1]), float.Parse(w[^1])); break;
             case "pad" when w.Length == 3: ReInput.players.GetPlayer(int.Parse(w[1])).Press(w[2]); World.Step(); break;
             case "pad": ReInput.players.GetPlayer(int.Parse(w[1])).SetAxis(w[2], float.Parse(w[3])); break;
-            case "click": Scenes.buttons[w[1]](); World.Step(); break;
-            case "hover": Scenes.labels[w[1]].behavior.HoverActionEnter(Scenes.labels[w[1]].label); break;
-            case "leave": Scenes.labels[w[1]].behavior.HoverActionExit(Scenes.labels[w[1]].label); break;
+            case "click": Scenes.buttons[Name(w, 1)](); World.Step(); break;
+            case "hover": Scenes.labels[Name(w, 1)].behavior.HoverActionEnter(Scenes.labels[Name(w, 1)].label); break;
+            case "leave": Scenes.labels[Name(w, 1)].behavior.HoverActionExit(Scenes.labels[Name(w, 1)].label); break;
             case "show": Show(); break;
             default: Console.WriteLine("? " + w[0]); break;
         }
     }
+
+    /// <summary>
+    /// The words from <paramref name="from"/> on, joined back with single spaces, so that button and
+    /// label names may hold spaces.
+    /// </summary>
+    static string Name(string[] w, int from) => string.Join(" ", w[from..]);
 
     static void Show()
     {
